The chest tests cover each rule from one side only. The coin check is shown refusing 24 coins against a cost of 25, but nothing shows that exactly 25 opens the chest. Nothing shows that a chest, once opened, cannot be opened again. The master key is only checked to leave the far chest's label alone, not its price. The balanced chest is only tried with the other player holding fewer items. The glitch chest is only tried when the player can afford it. Each rule needs its opposite case covered so a regression on either side fails.

Each existing test drives one chest through one path and stops. RewardChestAppearsAndOpensForItsCost opens a room chest with 50 coins against whatever cost the chest carries. ChestRefusesAPlayerShortOfCoins sets 24 coins against "Cost:25" and expects the red line, the refusal message, no charge and an empty item list. The remaining tests cover the master key, the glitch planes, the balanced drop and the secret chest, each in a single setup. That leaves the other side of almost every rule untested.

The clearest gap is the cost boundary. The refusal test notes that the cost is "one more than the 24 coins set next", so it pins the case below the cost. The first test uses 50 coins, which is comfortably above any small cost. Neither case catches an off-by-one where the chest demands strictly more coins than its cost. With "Cost:25" and 25 coins, the suite today has no opinion on what happens. I want a test that expects the grey prompt, no red "Coins x25" line, no "Not enough Coins" message, a balance of 0 after opening, and one item picked up when the player walks onto the drop.

The second gap is reopening. The first test checks the ChestOpened room property, the dimmed light and the vanished prompt. None of that proves a second Confirm does nothing. I will give the player 60 coins against "Cost:25", so a broken chest could easily be charged twice. The test opens it once and expects 35 coins and a single ItemNew in the scene, then presses Confirm again. It expects the balance to stay at 35, still only one ItemNew, exactly one "ChestOpened" + Level_ID + "_" key, and no "Coins x" on screen. I use Assert.Single over the room's keys so a duplicate opened entry also fails. The existing Assert.Contains over the same keys would accept one.

The master key test asserts that the far chest's Text_Transform scale stays non-zero. That shows the label was not collapsed, but a key that wrongly zeroes the far chest's price, or flags it as opened, would still pass. The companion test uses the key on the near chest at 18 exactly as before. It then gives the player 20 coins and walks to 21, one unit left of the far chest at 22. There the grey prompt with "Coins x20" must show, and Confirm must take all 20 coins. Afterwards the far chest's label collapses too, while the near chest's stays at zero. Walking from 17 to 21 passes the near chest's drop, and the player probably picks it up, so this test makes no claim about the item list.

The glitch chest is only exercised when the player can pay. A glitch chest spawned with "Cost:15" and given 14 coins should refuse the player like any other chest. All eight GlitchPlane objects should remain after the attempt, the balance should stay at 14, and neither of the two glitch items should appear. This mirrors the refusal test's checks, with the plane count added because the planes are what makes this chest different.

The balanced chest test sets ItemsAssigned to 1 for the local player and expects the item to go to the other player. The mirror case sets the count on the second player instead. The item's OnlyForPlayerID should then be the local player's view ID, and the local player's ItemsAssigned room value should become 1. The partner's value should stay at the 1 that was set. A chest that always favours the second player would pass the existing test and fail this one.

Two small steps make the new tests read like the old ones without changing them. The first is an opening step that presses Return and waits 60 frames. Every Confirm opening in the file uses that same pair, so the wait stays identical. The second returns the other local player in a two-player run. The existing balanced test reaches that player's view ID through MainNetwork.PlayersComponents.Single(c => c._Player != p)._PhotonView. The mirror test needs the Player itself, so it can call ChestSteps.Set on the partner. Set keys the property by that player's view ID, so setting "ItemsAssigned" on the partner writes "<partner view>ItemsAssigned", the key the chest reads.

I considered converting the existing tests to the new opening step as well. That would touch lines whose checks I am not changing, and it would mix a cleanup into what is meant to be coverage. So the old tests stay as they are and only the new ones use the step.

I also considered making WalkTo assert that the player arrived. Other test classes call WalkTo with targets such as three units left of a machine, or an item's x. Turning a silent give-up into a failure could change how those tests behave. WalkTo stays untouched.

As a worked example, take the exact-cost case with "Cost:25" and 25 coins. Today no test sets this up, so a chest that compares with strictly-greater passes the whole suite. Under the new test, that chest shows the red "<color=#BF0000FF><size=34>Coins x25" line where the grey prompt is expected, so the test fails at the screen check. A correct chest shows the grey prompt, and after opening Play.Mine("Coins") reads 0.

For the reopen case, the first opening takes 60 to 35. A chest that forgets it was opened would take another 25 on the second press, leaving 10. It would also spawn a second ItemNew, so Assert.Single over FindObjectsOfType<ItemNew>() fails as well as the balance check. A correct chest leaves 35 and one item.

Each new test starts with ChestSteps.EnterRun, as the file header requires. All spawned chests use Room_SlotMachine's x coordinates, because Spawn always places them on that room's plane. The player walks to 17 before each chest at 20, as the existing tests do, and ItemNew counts start from an empty scene in that room. The glitch test above already relies on that when it expects exactly two items. I add each new case right after the test it mirrors, so a reader sees each rule's two sides together.

The header comment lists what the tests do: walk with arrow keys and check screen, properties and objects. Opening is now named as a step of its own, so I add pressing Confirm to that sentence. Nothing in the uses of ChestSteps changes. EnterRun, Room, Spawn, Set and WalkTo keep their signatures and behaviour, so calls such as Set(p, "Coins", 25) and WalkTo(p, m.transform.position.x - 3f) compile and act as before.

@@ -2,7 +2,9 @@
  * Runs reward-chest scenarios from a real boot: ChestSteps.EnterRun boots the game, walks through
  * the hub's run portal and teleports the player into a room. Each test then spawns or reveals a
  * chest, sets coins and other player state as room custom properties keyed by the player's view
- * ID, walks by holding arrow keys, and checks screen text, room properties and scene objects.
+ * ID, walks by holding arrow keys, presses Confirm to open, and checks screen text, room
+ * properties and scene objects. Each chest rule is tried from both sides: the case that opens and
+ * the case that refuses or leaves the chest alone.
  * EnterRun must come first in every test, because it boots and returns the local player. Spawn
  * always uses Room_SlotMachine's plane, so tests that spawn a chest use that room's x coordinates.
  */
@@ -50,6 +52,25 @@
 	}
 
 	[Fact]
+	public void OpenedChestCannotBeOpenedTwice()
+	{
+		Player p = ChestSteps.EnterRun("Room_SlotMachine");
+		ChestSteps.Spawn("ChestMedium", 20f, "Cost:25");
+		// Enough coins for two openings, so only the chest itself can stop a second one.
+		ChestSteps.Set(p, "Coins", 60);
+		ChestSteps.WalkTo(p, 17f);
+		ChestSteps.Open();
+		Assert.Equal(35, (int)Play.Mine("Coins"));
+		Assert.Single(Object.FindObjectsOfType<ItemNew>());
+		// A second Confirm beside the opened chest charges nothing and drops nothing more.
+		ChestSteps.Open();
+		Assert.Equal(35, (int)Play.Mine("Coins"));
+		Assert.Single(Object.FindObjectsOfType<ItemNew>());
+		Assert.Single(PhotonNetwork.room.CustomProperties.Keys, k => k.ToString().StartsWith("ChestOpened" + LevelMaster.Level_ID + "_"));
+		Assert.DoesNotContain("Coins x", Harness.Screen());
+	}
+
+	[Fact]
 	public void ChestRefusesAPlayerShortOfCoins()
 	{
 		Player p = ChestSteps.EnterRun("Room_SlotMachine");
@@ -66,6 +87,24 @@
 		// A refused chest takes no coins and drops no item.
 		Assert.Equal(24, (int)Play.Mine("Coins"));
 		Assert.Empty((short[])Play.Mine("ItemList"));
+	}
+
+	[Fact]
+	public void ChestOpensForExactlyItsCost()
+	{
+		Player p = ChestSteps.EnterRun("Room_SlotMachine");
+		// The counterpart of the refusal above: 25 coins meet the cost of 25 exactly.
+		ChestSteps.Spawn("ChestMedium", 20f, "Cost:25");
+		ChestSteps.Set(p, "Coins", 25);
+		ChestSteps.WalkTo(p, 17f);
+		string screen = Harness.Screen();
+		Assert.Contains("Press 'Confirm' to open</size></color>\n<color=#ACACACFF><size=34>Coins x25", screen);
+		Assert.DoesNotContain("<color=#BF0000FF><size=34>Coins x25", screen);
+		ChestSteps.Open();
+		Assert.DoesNotContain("Not enough Coins to open this chest!", Harness.Screen());
+		Assert.Equal(0, (int)Play.Mine("Coins"));
+		ChestSteps.WalkTo(p, Object.FindObjectsOfType<ItemNew>().FirstOrDefault().transform.position.x);
+		Assert.Single((short[])Play.Mine("ItemList"));
 	}
 
 	[Fact]
@@ -94,6 +133,28 @@
 	}
 
 	[Fact]
+	public void MasterKeyLeavesTheOtherChestAtItsCost()
+	{
+		Player p = ChestSteps.EnterRun("Room_SlotMachine");
+		TreasureChest near = ChestSteps.Spawn("ChestSmall", 18f, "Cost:20");
+		TreasureChest far = ChestSteps.Spawn("ChestSmall", 22f, "Cost:20");
+		PhotonNetwork.InstantiateSceneObject("ItemNew", p.transform.position, Quaternion.identity, 0, new object[] { "ItemID:" + ItemList.ItemNameToID("MasterKey") });
+		Harness.Frames(10);
+		Assert.Equal("MasterKey", p._PlayerStats.CurrentActiveItem);
+		ChestSteps.WalkTo(p, 17f);
+		Harness.Press(KeyCode.Q);
+		Harness.Frames(60);
+		// The key opened only the near chest; at 21 the far chest at 22 still asks its full cost.
+		ChestSteps.Set(p, "Coins", 20);
+		ChestSteps.WalkTo(p, 21f);
+		Assert.Contains("<color=#ACACACFF><size=34>Coins x20", Harness.Screen());
+		ChestSteps.Open();
+		Assert.Equal(0, (int)Play.Mine("Coins"));
+		Assert.Equal(0f, near.Text_Transform.localScale.x);
+		Assert.Equal(0f, far.Text_Transform.localScale.x);
+	}
+
+	[Fact]
 	public void GlitchChestShowsPlanesAndGivesTwoItems()
 	{
 		Player p = ChestSteps.EnterRun("Room_SlotMachine");
@@ -110,6 +171,22 @@
 		// Both items share one ID and can only be picked up by this player.
 		Assert.Equal(items[0].ItemID, items[1].ItemID);
 		Assert.All(items, i => Assert.Equal(p.GetComponent<PhotonView>().viewID, i.OnlyForPlayerID));
+	}
+
+	[Fact]
+	public void GlitchChestShortOfCoinsKeepsItsPlanes()
+	{
+		Player p = ChestSteps.EnterRun("Room_SlotMachine");
+		ChestSteps.Spawn("ChestSmall", 20f, "Cost:15", "GlitchChests");
+		Harness.Frames(60);
+		ChestSteps.Set(p, "Coins", 14);
+		ChestSteps.WalkTo(p, 17f);
+		ChestSteps.Open();
+		Assert.Contains("Not enough Coins to open this chest!", Harness.Screen());
+		// A refused glitch chest keeps all 8 planes, takes nothing and drops neither item.
+		Assert.Equal(8, Object.FindObjectsOfType<GlitchPlane>().Length);
+		Assert.Equal(14, (int)Play.Mine("Coins"));
+		Assert.Empty(Object.FindObjectsOfType<ItemNew>());
 	}
 
 	[Fact]
@@ -127,6 +204,22 @@
 		Harness.Frames(60);
 		Assert.Equal(other, Object.FindObjectsOfType<ItemNew>().FirstOrDefault().OnlyForPlayerID);
 		Assert.Equal(1, (int)Play.Room(other + "ItemsAssigned"));
+	}
+
+	[Fact]
+	public void BalancedChestGivesTheItemToThisPlayerWhenThePartnerHasMore()
+	{
+		Player p = ChestSteps.EnterRun("Room_SlotMachine", 2);
+		Player partner = ChestSteps.Partner(p);
+		int mine = p.GetComponent<PhotonView>().viewID;
+		// The mirror of the test above: the partner holds the assigned item, so this player gets it.
+		ChestSteps.Set(partner, "ItemsAssigned", 1);
+		ChestSteps.Spawn("ChestSmall", 20f, "BalanceItemsToPlayers");
+		ChestSteps.WalkTo(p, 17f);
+		ChestSteps.Open();
+		Assert.Equal(mine, Object.FindObjectsOfType<ItemNew>().FirstOrDefault().OnlyForPlayerID);
+		Assert.Equal(1, (int)Play.Room(mine + "ItemsAssigned"));
+		Assert.Equal(1, (int)Play.Room(partner.GetComponent<PhotonView>().viewID + "ItemsAssigned"));
 	}
 
 	[Fact]
@@ -166,6 +259,12 @@
 		return p;
 	}
 
+	/// <summary>The other local player of a run entered with 2 players.</summary>
+	public static Player Partner(Player p)
+	{
+		return MainNetwork.PlayersComponents.Single(c => c._Player != p)._Player;
+	}
+
 	public static LevelSettings Room(string name)
 	{
 		// Single throws if no room, or more than one, has that name.
@@ -199,4 +298,11 @@
 			Harness.Hold(key, 1);
 		Harness.Frames(20);
 	}
+
+	/// <summary>Presses Confirm beside a chest and waits 60 frames for the opening to play out.</summary>
+	public static void Open()
+	{
+		Harness.Press(KeyCode.Return);
+		Harness.Frames(60);
+	}
 }
